The sync tests only cover a plain insert/update/delete round and a student deleted and added again. Several other ways the server can change between two syncs are never checked. A student can be added and then deleted before the next sync. A student can be updated more than once. Text can hold quotes and commas, and a row can leave columns out. Any of these could leave the cache out of step with the server without a test failing. I want cases for each, and the schema-plus-seed setup that every test repeats written in one place.

Each test today starts the same way. It reads the schema script from Database1.sql, appends an INSERT, and runs the whole string through Query against Database1.mdf. The comment explaining that Query also runs scripts, and that its empty result is ignored, sits only in the first test. The second test repeats the pattern without it. I am about to write three more tests that need the same setup, so I will move it into a small private helper that takes the INSERT text and carries that comment. The two existing tests will call it instead. Their behaviour does not change: the same script text reaches the same file.

The weak spot is coverage of what can happen between two calls to Synchronize. The first test runs one update, one delete and one insert, each on a different RegNo. The second test deletes a RegNo and inserts it again. Nothing covers a row whose whole life falls between two syncs. Nothing covers a row updated twice. Nothing covers values whose text could trip up the copy.

The first new case inserts RegNo 2 and deletes it again after the initial sync of Ann. The server ends with only Ann. The agent will probably see RegNo 2 as a delete since the anchor, and maybe as an insert too, depending on how it selects changes. Either way the cache must end with only Ann. AssertCacheMatchesServer already compares the two tables row by row. I will also assert directly that a query for RegNo 2 in DATABASE1.sdf is empty, so the failure message names the problem if the row slips through.

I will not assert a download count for that case. The existing tests pin counts only where the answer is plain: two inserts give 2, and one change of each kind gives 3. Whether a row that was created and deleted inside one interval counts as zero, one or two changes depends on the agent's change queries, which I would have to check first. Pinning a guess there would make the test describe one implementation rather than the behaviour anyone cares about. That behaviour is that the cache equals the server.

The second new case seeds Ann with Age 20 and Address '12 Hill Rd', and syncs. It then runs two updates before the next sync: Age to 21, then Age to 22 together with Address '4 Park Ave'. The server row afterwards reads 1|Ann|4 Park Ave|0|22|0711 in the "|"-joined form Query produces. The cache must match. If the agent applied an older version of the row, or missed the second update because it came after some stored point, the Age column would show 20 or 21. Besides the full comparison, I select just Age and Address from the cache and expect the single string "22|4 Park Ave". SQLite returns Age as an integer, so GetValue gives 22 and the join gives exactly that text. I compare against a List<string>, as the existing assertion compares two lists, so the same xUnit overload applies.

The third new case is about the values themselves on a first sync. One row has the name O'Neil (written with a doubled quote in SQL) and an address with a comma and double quotes. It also fills in Sex, Age and Cell, with Cell given a leading zero as text. A second row supplies only RegNo and Name, as the second existing test already does, so whatever the schema gives the other columns must arrive unchanged too. Two inserted students give two applied rows, the same reasoning the first test already states, so I assert Synchronize returns 2 there. Then the cache must match the server.

I keep the name from the ordinary case, written with its escaped quote inside the C# string, and I avoid a "|" character in the data. A "|" would not break equality, since both sides join the same way, but it would make a failure message harder to read.

Each new test creates a fresh agent per sync through the existing Synchronize helper. xUnit gives each test its own temporary directory, so the new cases do not share anchors or files with each other or with the existing ones. The DataDirectory setting is still applied before each agent is built. The existing assertions stay exactly as they are. The first test still expects 2, then 3, then 0. The second still only compares cache and server after the delete-and-reinsert.

The changes land in five places. The helper goes after AssertCacheMatchesServer. The first test's seeding moves onto the helper. The repeated-update test goes between the two existing tests. The second test's seeding moves onto the helper. The added-then-deleted and quoted-values tests go at the end of the class. No public name changes, and nothing outside the test class is touched.

@@ -51,13 +51,17 @@
             Assert.Equal(Query("Database1.mdf", students), Query("DATABASE1.sdf", students));
         }
 
+        private void CreateServer(string inserts)
+        {
+            // Query also runs scripts: the schema and inserts execute, and the empty result is
+            // ignored.
+            Query("Database1.mdf", File.ReadAllText("Database1.sql") + inserts);
+        }
+
         [Fact]
         public void DownloadsWhatChangedOnTheServerSinceTheLastSync()
         {
-            // Query also runs scripts: the schema and inserts execute, and the empty result is
-            // ignored.
-            Query("Database1.mdf", File.ReadAllText("Database1.sql") +
-                "INSERT INTO studinfo (RegNo, Name, Address, Sex, Age, Cell) VALUES (1, 'Ann', '12 Hill Rd', 0, 20, '0711'), (2, 'Bob', '3 Lake St', 1, 22, '0722');");
+            CreateServer("INSERT INTO studinfo (RegNo, Name, Address, Sex, Age, Cell) VALUES (1, 'Ann', '12 Hill Rd', 0, 20, '0711'), (2, 'Bob', '3 Lake St', 1, 22, '0722');");
             // Two inserted students give two applied rows.
             Assert.Equal(2, Synchronize());
             AssertCacheMatchesServer();
@@ -71,9 +75,21 @@
         }
 
         [Fact]
+        public void KeepsTheLastOfSeveralUpdatesSinceTheLastSync()
+        {
+            CreateServer("INSERT INTO studinfo (RegNo, Name, Address, Sex, Age, Cell) VALUES (1, 'Ann', '12 Hill Rd', 0, 20, '0711');");
+            Synchronize();
+            // Two updates of the same student between syncs; only the final values may reach the cache.
+            Query("Database1.mdf", "UPDATE studinfo SET Age = 21 WHERE RegNo = 1; UPDATE studinfo SET Age = 22, Address = '4 Park Ave' WHERE RegNo = 1;");
+            Synchronize();
+            AssertCacheMatchesServer();
+            Assert.Equal(new List<string> { "22|4 Park Ave" }, Query("DATABASE1.sdf", "SELECT Age, Address FROM studinfo WHERE RegNo = 1"));
+        }
+
+        [Fact]
         public void KeepsAStudentDeletedAndAddedAgainSinceTheLastSync()
         {
-            Query("Database1.mdf", File.ReadAllText("Database1.sql") + "INSERT INTO studinfo (RegNo, Name) VALUES (1, 'Ann');");
+            CreateServer("INSERT INTO studinfo (RegNo, Name) VALUES (1, 'Ann');");
             Synchronize();
             // The same RegNo is deleted and inserted again. Deletes are applied before inserts, so
             // the cache must keep 'Ann Lee' rather than drop the row.
@@ -81,5 +97,26 @@
             Synchronize();
             AssertCacheMatchesServer();
         }
+
+        [Fact]
+        public void NeverShowsAStudentAddedAndDeletedSinceTheLastSync()
+        {
+            CreateServer("INSERT INTO studinfo (RegNo, Name) VALUES (1, 'Ann');");
+            Synchronize();
+            // RegNo 2 exists only between the two syncs, so the cache must never get it.
+            Query("Database1.mdf", "INSERT INTO studinfo (RegNo, Name) VALUES (2, 'Bob'); DELETE FROM studinfo WHERE RegNo = 2;");
+            Synchronize();
+            AssertCacheMatchesServer();
+            Assert.Empty(Query("DATABASE1.sdf", "SELECT * FROM studinfo WHERE RegNo = 2"));
+        }
+
+        [Fact]
+        public void CopiesQuotedTextAndOmittedColumnsAsTheyAre()
+        {
+            CreateServer("INSERT INTO studinfo (RegNo, Name, Address, Sex, Age, Cell) VALUES (1, 'O''Neil', 'Flat 2, \"The Oaks\"', 1, 30, '0733'); INSERT INTO studinfo (RegNo, Name) VALUES (2, 'Dee');");
+            // Two inserted students give two applied rows.
+            Assert.Equal(2, Synchronize());
+            AssertCacheMatchesServer();
+        }
     }
 }
